When a Resource Material Texture component gives up its resource, it always sets the material's texture slot to nothing. A material that already showed a placeholder or default texture therefore ends up blank, and the scene has to repair it by hand. We want to be able to ask, per component in the inspector and when starting one from script, that the material gets back the texture it had before loading. In that mode a load that never completed, or a texture someone else has assigned since, must leave the material untouched. Existing scenes and callers must keep today's clearing behaviour.

On release the component does one thing to the material: if usedMaterial is still there, it calls SetTexture with propertyID and null, then forgets the material. That is a fair way to let go of the loaded asset, but it assumes the slot was empty beforehand. Nothing at the point where the loaded texture is assigned looks at what the slot held, so by the time of release the information needed to do better is gone.

This matters because the material is a serialized reference, which is usually a shared asset and not something the component created. Such a material often has a low-resolution placeholder or a neutral default in _MainTex. In the Unity editor, changes made to a material asset during play also stay after play ends, so a cleared slot can outlive the session.

Take a material whose _MainTex holds a texture called placeholder, and a component that loads one called clouds. Today the slot goes from placeholder to clouds and then, on release, to null. With the new option on, it goes from placeholder to clouds and back to placeholder. With the option off, the sequence is the same as now and ends in null.

I make this opt-in and leave it off by default. Always restoring would arguably be the nicer behaviour, but some scenes may rely on the slot being empty after release, for instance to fall back to the shader's default. A serialized bool next to the property name, with false as its initial value, means components saved without that value keep clearing the slot.

The script entry point needs the same choice, and it has to be known early. SetMaterialTexture calls Respawn before it returns, and with a preloaded resource the assignment may probably happen inside that call. If the caller could only switch the option on afterwards, the earlier texture might already be overwritten. So the choice becomes a trailing optional argument, stored on the component before Respawn. The scripting node passes four arguments by position and the test passes three, and both still compile and get false for the new one. Code compiled against the old signature has to be rebuilt, which is normal for a Unity source project.

The right moment to remember the earlier texture is immediately before the loaded one is written, in FinishLoadRequest. At that point usedMaterial is known to be non-null, the asset is known to be a Texture, and propertyID has been resolved if it was still -1. Reading the slot any earlier would open a gap in which other code could change it, and we would then restore something stale.

I only record it on the first assignment after a release. If a second load completes without a release in between, the slot holds our own earlier texture, and recording that would defeat the purpose. A flag tells me whether an assignment has happened. I cannot use a null check on the remembered texture for this, because null is a legitimate earlier value: an empty slot should go back to being empty.

The flag also covers loads that never get as far as assigning anything. The assignment in CanLoad shows that usedMaterial is set before the asset arrives, so release can run with a material but with nothing of ours on it. Today that path still writes null to the property. With the option on and placeholder in the slot, the flag is false, the restore step returns at once and placeholder stays. With the option off I keep the unconditional clear, because changing it would alter results nobody has asked to change.

Then there is the case where someone else has replaced the texture while ours was loaded. If a gameplay script puts a texture called storm in the slot after clouds, writing placeholder back would destroy that deliberate change. So I keep a reference to the texture we last assigned and restore only while the slot still shows it. If the asset has already been destroyed by the time release runs, Unity's equality treats both the slot's value and my reference as null, so the comparison still succeeds and placeholder comes back.

Two components sharing one material remain awkward. If the first is released while the second's texture is showing, it now leaves the slot alone, which is right. When the second is released later, it puts back what it found, namely the first one's texture, and that asset may be gone by then. Solving this would take a registry of owners per material, which is far more than a small option deserves. Releasing in reverse order works properly.

The option can also be toggled in the inspector during play. If it is switched on after the texture has been assigned, nothing was recorded, so the remembered texture is null and release clears the slot as before. If it is switched off, release clears it too. I read the slot only when the option is on at assignment time, so components that do not use it make no additional call on the material. All three pieces of state are reset on release, so the next load starts clean. What I still want to check is that the base class releases before it reloads with a different material, which it probably does.

A test should start with a known texture in _MainTex, load with the option on, destroy the owner and expect the same texture back. The same steps without the option should end in null, which pins the default. I would add one case where another texture is assigned after loading and must survive release, one where the load fails and the slot must be unchanged, and one where the slot starts empty and ends empty.

@@ -23,6 +23,14 @@
         private string propertyName = "_MainTex";
 
         /// <summary>
+        /// Whether the texture the material had before loading is put back when the resource is released.
+        /// If <c>false</c>, the property is cleared instead.
+        /// </summary>
+        [Tooltip("Put back the texture the material had before loading when the resource is released. If disabled, the property is cleared instead.")]
+        [SerializeField]
+        private bool restoreOnRelease = false;
+
+        /// <summary>
         /// The cached identifier of the property name in the material.
         /// </summary>
         private int propertyID = -1;
@@ -31,6 +39,22 @@
         /// The used variant of the material in which a texture has been set.
         /// </summary>
         private Material usedMaterial = null;
+
+        /// <summary>
+        /// The texture the used material had before the first loaded texture was set. Only recorded if
+        /// <see cref="restoreOnRelease"/> is set at that time, otherwise <c>null</c>.
+        /// </summary>
+        private Texture originalTexture = null;
+
+        /// <summary>
+        /// The loaded texture that was last set on the used material.
+        /// </summary>
+        private Texture assignedTexture = null;
+
+        /// <summary>
+        /// Whether a loaded texture has been set on the used material since the last release.
+        /// </summary>
+        private bool textureAssigned = false;
 
         /// <summary>
         /// The asset type loaded by this component. In this case - a <see cref="Texture"/> asset.
@@ -72,13 +96,41 @@
         /// <summary>
         /// Called when no longer necessary to keep the resource.
         /// </summary>
+        /// <remarks>
+        /// Clears the material property, or puts the original texture back if <see cref="restoreOnRelease"/> is set.
+        /// </remarks>
         protected override void OnReleased()
         {
             if (usedMaterial != null)
             {
-                usedMaterial.SetTexture(propertyID, null);
+                if (restoreOnRelease)
+                {
+                    RestoreOriginalTexture();
+                }
+                else
+                {
+                    usedMaterial.SetTexture(propertyID, null);
+                }
             }
             usedMaterial = null;
+            originalTexture = null;
+            assignedTexture = null;
+            textureAssigned = false;
+        }
+
+        /// <summary>
+        /// Puts the original texture back on the used material, if the material still shows the loaded one.
+        /// </summary>
+        private void RestoreOriginalTexture()
+        {
+            // Nothing to undo if no loaded texture has been set
+            if (!textureAssigned) { return; }
+
+            // Keep a texture that something else has set in the meantime
+            if (usedMaterial.GetTexture(propertyID) == assignedTexture)
+            {
+                usedMaterial.SetTexture(propertyID, originalTexture);
+            }
         }
 
         /// <summary>
@@ -150,7 +202,14 @@
             if (texture != null)
             {
                 if (propertyID == -1) { propertyID = Shader.PropertyToID(propertyName); }
+                if (!textureAssigned)
+                {
+                    // Only the first assignment sees the material's own texture
+                    originalTexture = restoreOnRelease ? usedMaterial.GetTexture(propertyID) : null;
+                    textureAssigned = true;
+                }
                 usedMaterial.SetTexture(propertyID, texture);
+                assignedTexture = texture;
                 error = null;
                 return true;
             }
@@ -218,11 +277,15 @@
         /// <param name="propertyName">The name of the material property to set the texture to.</param>
         /// <param name="rules">The filter rules to use.</param>
         /// <param name="assumePreloaded"><c>true</c> if it is assumed the resource is preloaded, otherwise <c>false</c>.</param>
+        /// <param name="restoreOnRelease">
+        /// <c>true</c> to put back the texture the material had before loading when the resource is released,
+        /// <c>false</c> to clear the material property instead.
+        /// </param>
         /// <returns>The initiated component if it is possible during the play time, otherwise <c>null</c>.</returns>
         /// <exception cref="System.ArgumentNullException">
         /// The <paramref name="material"/> or the <paramref name="propertyName"/> or the <paramref name="rules"/> is null.
         /// </exception>
-        public static ResourceMaterialTexture SetMaterialTexture(Material material, string propertyName, ResourceManager.Rules.ResourceFilterRules rules, bool assumePreloaded = false)
+        public static ResourceMaterialTexture SetMaterialTexture(Material material, string propertyName, ResourceManager.Rules.ResourceFilterRules rules, bool assumePreloaded = false, bool restoreOnRelease = false)
         {
             if (material == null) { throw new System.ArgumentNullException("material"); }
             if (propertyName == null) { throw new System.ArgumentNullException("propertyName"); }
@@ -242,6 +305,7 @@
             component.propertyID = Shader.PropertyToID(propertyName);
             component.Rules = rules;
             component.AssumePreloaded = assumePreloaded;
+            component.restoreOnRelease = restoreOnRelease;
             // Force respawn on component
             component.Respawn(false);
 
